The login tests in PanelJobsTests only count the dialogs they answer, so a PIN dialog and a message box arriving in the wrong order still pass, notably in the lost connection test. The check that the PIN box keeps focus only reflects the last PIN dialog. Let the tests state which dialogs are expected and in what order, and check focus for every PIN dialog in the login test. Also cover cancelling the PIN dialog straight away and then logging in, cancelling after a refused code, and entering a PIN while the connection is down. Users depend on this sequence to understand a failed login.

The dialog helper in this class answers whatever modal dialog comes next and increases a number. The tests then compare that number: three after a refused code, two after a lost connection. What gets lost is the identity of each dialog, although Answer already works it out when it asks whether the dialog is a FormLogin in order to fill in the PIN.

That matters most in the lost connection test. It registers an empty string and then null, meaning a message box answered OK followed by a cancelled PIN dialog. The name of the test promises that the login reports the lost connection, and the message box is the only evidence of that report. Yet nothing in the test says that a message box came at all, only that two dialogs did.

Take the swapped order as an example. If the PIN dialog came first, it would receive the empty string as its PIN and be confirmed, and the message box after it would receive null and be cancelled. The counter would read 2 and the panel would probably still be logged out, so the present assertions would hold. With the kinds recorded, the same run gives Pin, Message where Message, Pin is expected, and the test fails at the right spot.

The focus check has a similar blind spot. pinKeptFocus is a single bool assigned again for every PIN dialog. In the refused code test the PIN dialog comes twice, once for 9999 and once for 1234. If the box lost focus in the first and kept it in the second, the field would end as true and the assertion would pass. Keeping one value per dialog turns that run into false, true, which does not match the expected true, true.

So I replace the counter with a list of dialog kinds and the bool with a list of bools. A small private enum with Pin and Message is enough, since those are the two cases Answer distinguishes. Message really means any dialog that is not a FormLogin, and the comment on the enum says so, because I do not want the name to claim a stricter type check than the one being made.

I considered making each answer carry the kind it expects and failing inside the dialog callback. I decided against it. An exception thrown while a modal dialog is open could be swallowed by the message loop or leave the dialog standing, and either would be harder to read than a plain comparison afterwards. Recording first and asserting once the click handler has returned keeps the failure in the test body, with the whole sequence in the message.

The signature of Answer stays as it is, so the calls that exist keep their meaning: null cancels, any other string confirms. The kind is added before anything is done with the dialog, so even if finding the text box or the keypad went wrong, the record would already hold the dialog that caused it. The chained registrations add to the same list, which therefore holds the full order across them.

For the comparison I add AssertDialogs, which copies the list, clears it and then compares. Clearing matters because one of the new cases clicks the login button twice. Without it the second check would have to repeat the dialogs of the first click, and a reader would have to work out which belong to which. The focus list is not cleared, since only the refused code test reads it and it wants both values together.

The first new case cancels the PIN dialog when there is no saved PIN. It expects exactly one PIN dialog, the button still offering Login and the keypad button disabled. It then clicks again, enters 1234 and expects one more PIN dialog, a logged in user and a single 0701 entry in the event log. That second half shows that cancelling does not leave the form in a state from which login is impossible.

One detail of C# needs care there. Answer takes a params array, so passing a bare null would hand it a null array rather than an array holding null, and the callback would fail on reading the first element. I pass an explicit one-element array and say why in a comment. Calls with further arguments, such as an empty string followed by null, do not have that problem.

The second new case enters 9999, confirms the message box and then cancels. The existing test already follows the first part of that path but always finishes with a good code, so giving up after a refusal is untested. I expect Pin, Message, Pin, and then the logged out status with the Login text and the disabled keypad button. I read the panel status only here and not after the immediate cancel, because by this point the program must have talked to the panel, whereas after an immediate cancel it still has to be checked whether a panel object exists.

The third new case sits next to the lost connection test. After the connection is gone, the user confirms the report, types 1234 anyway, is told again, and then cancels. The expected order is Message, Pin, Message, Pin. I infer this from the way a refused code leads to a message and a fresh PIN dialog; the login probably runs the same loop for both failures, but that has to be confirmed by running the test. If it does not hold, that is worth knowing, because the user would have typed a PIN and received no explanation.

Both connection tests need the same preparation: stop the stand-in panel, select an output and keep calling OutputOn until the button reads Login. I move that into LoseConnection instead of writing the loop twice. The original test keeps its own assertion that the panel is no longer connected, and its last assertion about the logged out status stays too, so it gives up none of its checks.

None of this touches the program, only how closely the tests watch it. The weakest assumption is focus: the existing test relied on it for the last dialog only, and now the first dialog is held to the same standard. The first dialog is opened from the shown form by the same click, so I expect the same result, and a difference between the two would be the very defect that a single bool hides.

@@ -25,14 +25,19 @@
 		/// </summary>
 		FormTouch1 form;
 		/// <summary>
-		/// Counts the dialogs answered by Answer, across its chained calls.
+		/// The dialogs Answer tells apart: the PIN dialog, and any other, taken as a message box.
 		/// </summary>
-		int answered;
+		enum DialogKind { Pin, Message }
 		/// <summary>
-		/// Whether the PIN box still had focus after a keypad key was given focus in the PIN
-		/// dialog.
+		/// The dialogs answered by Answer, across its chained calls, in the order they came.
+		/// Cleared by AssertDialogs.
 		/// </summary>
-		bool pinKeptFocus;
+		readonly List<DialogKind> dialogs = new List<DialogKind>();
+		/// <summary>
+		/// For each PIN dialog answered, whether the PIN box still had focus after a keypad key
+		/// was given focus.
+		/// </summary>
+		readonly List<bool> pinKeptFocus = new List<bool>();
 
 		public PanelJobsTests()
 		{
@@ -71,18 +76,18 @@
 		void Answer(params string[] pins)
 		{
 			// OnDialog answers one dialog and then stops, so each answer registers the next one
-			// for the remaining PINs. The tests read the count in answered to check how many
-			// dialogs came.
+			// for the remaining PINs. The kind of each dialog is noted before it is answered, and
+			// the tests check the kinds and their order with AssertDialogs.
 			OnDialog(dialog =>
 			{
-				answered++;
+				dialogs.Add(dialog is FormLogin ? DialogKind.Pin : DialogKind.Message);
 				if (dialog is FormLogin)
 				{
 					TextBox pin = dialog.Controls.OfType<TextBox>().First();
 					// Gives focus to a key inside the keypad so the test can check whether the PIN
 					// box keeps it.
 					dialog.Controls.OfType<NumericKeypad>().First().Controls[0].Controls[1].Focus();
-					pinKeptFocus = pin.Focused;
+					pinKeptFocus.Add(pin.Focused);
 					pin.Text = pins[0];
 				}
 				// For any dialog, null cancels and any other string, the empty one included, gives
@@ -93,6 +98,27 @@
 			});
 		}
 
+		// Checks that the dialogs answered since the last check are of the kinds given, in that order.
+		void AssertDialogs(params DialogKind[] expected)
+		{
+			DialogKind[] came = dialogs.ToArray();
+			dialogs.Clear();
+			Assert.Equal(expected, came);
+		}
+
+		// Stops the stand-in under a logged in form; returns when the form has noticed and shows Login again.
+		void LoseConnection()
+		{
+			standIn.Stop();
+			Row("listViewOutputs", 0);
+			// OutputOn is called repeatedly until a failed request logs the form out.
+			Assert.True(WaitFor(() =>
+			{
+				Call(form, "OutputOn", null, EventArgs.Empty);
+				return Get<Control>(form, "buttonLogin").Text == "Login";
+			}));
+		}
+
 		void Handle(string handler, string button = null)
 		{
 			// Invokes the private handler with the named control as sender, or null when none is
@@ -152,8 +178,9 @@
 			// the PIN dialog again for 1234: three dialogs in all.
 			Answer("9999", "", "1234");
 			Handle("buttonLogin_Click");
-			Assert.Equal(3, answered);
-			Assert.True(pinKeptFocus);
+			AssertDialogs(DialogKind.Pin, DialogKind.Message, DialogKind.Pin);
+			// One value for each of the two PIN dialogs.
+			Assert.Equal(new[] { true, true }, pinKeptFocus);
 			Assert.Equal(ComfortPanel.LoginStatus.User, form.Panel.Status);
 			Assert.Equal("Logout", Get<Control>(form, "buttonLogin").Text);
 			Assert.True(Get<Control>(form, "buttonKeypad").Enabled);
@@ -174,6 +201,44 @@
 			Assert.Equal(ComfortPanel.LoginStatus.User, form.Panel.Status);
 			// Two entries, one for each successful login.
 			Assert.Equal(new[] { "0701", "0701" }, Events());
+		}
+
+		[Fact]
+		public void CancelledPinDialogLogsNobodyInAndTheNextClickAsksAgain()
+		{
+			settings.LastSigninCode = "";
+			settings.Save();
+			form = Start(MakeConfiguration());
+			form.Show();
+			// A bare null would be taken as the whole params array, so it is wrapped in one.
+			Answer(new string[] { null });
+			Handle("buttonLogin_Click");
+			AssertDialogs(DialogKind.Pin);
+			Assert.Equal("Login", Get<Control>(form, "buttonLogin").Text);
+			Assert.False(Get<Control>(form, "buttonKeypad").Enabled);
+
+			Answer("1234");
+			Handle("buttonLogin_Click");
+			AssertDialogs(DialogKind.Pin);
+			Assert.Equal(ComfortPanel.LoginStatus.User, form.Panel.Status);
+			// Only the second click has logged in.
+			Assert.Equal(new[] { "0701" }, Events());
+		}
+
+		[Fact]
+		public void CancellingAfterARefusedCodeStaysLoggedOut()
+		{
+			settings.LastSigninCode = "";
+			settings.Save();
+			form = Start(MakeConfiguration());
+			form.Show();
+			// The refusal of 9999 is confirmed, and the PIN dialog that follows is cancelled.
+			Answer("9999", "", null);
+			Handle("buttonLogin_Click");
+			AssertDialogs(DialogKind.Pin, DialogKind.Message, DialogKind.Pin);
+			Assert.Equal(ComfortPanel.LoginStatus.Logout, form.Panel.Status);
+			Assert.Equal("Login", Get<Control>(form, "buttonLogin").Text);
+			Assert.False(Get<Control>(form, "buttonKeypad").Enabled);
 		}
 
 		[Fact]
@@ -409,20 +474,26 @@
 		public void LostConnectionLogsOutAndLoginReportsIt()
 		{
 			LogIn();
-			standIn.Stop();
-			GLItem output = Row("listViewOutputs", 0);
-			// OutputOn is called repeatedly until a failed request logs the form out.
-			Assert.True(WaitFor(() =>
-			{
-				Call(form, "OutputOn", null, EventArgs.Empty);
-				return Get<Control>(form, "buttonLogin").Text == "Login";
-			}));
+			LoseConnection();
 			Assert.False(form.Panel.Connected);
 			// The message box is answered OK and the PIN dialog is cancelled, so the form stays
 			// logged out.
 			Answer("", null);
 			Handle("buttonLogin_Click");
-			Assert.Equal(2, answered);
+			AssertDialogs(DialogKind.Message, DialogKind.Pin);
+			Assert.Equal(ComfortPanel.LoginStatus.Logout, form.Panel.Status);
+		}
+
+		[Fact]
+		public void PinEnteredWithoutAConnectionIsReportedAgain()
+		{
+			LogIn();
+			LoseConnection();
+			// Even the right PIN cannot log in now, so a second message box and PIN dialog follow.
+			Answer("", "1234", "", null);
+			Handle("buttonLogin_Click");
+			AssertDialogs(DialogKind.Message, DialogKind.Pin, DialogKind.Message, DialogKind.Pin);
+			Assert.Equal("Login", Get<Control>(form, "buttonLogin").Text);
 			Assert.Equal(ComfortPanel.LoginStatus.Logout, form.Panel.Status);
 		}
 	}
